When the view model turns off editing of the client or the address, the picker field still looks exactly like an editable one. It keeps its white frame, its dark blue text and its down arrow, but tapping it does nothing. Users cannot tell a locked field from a live one until they tap it and get no response. A locked client or address field should look locked: a muted background, dimmed text and no picker arrow. It should return to its normal look as soon as editing is allowed again. Fields that stay editable must look exactly as they do today.

The block builds two picker-like fields, client and address, entirely in code. Each is a read-only, input-transparent Editor overlapping a down-arrow ImageButton in one grid cell. A tap recognizer on the grid runs a bound command, and a white Frame with a light grey border wraps the grid. Editing is switched off by binding IsEnabled, to CanEditClient on the client's inner grid and to CanEditAddress on the address's outer container grid. When that property is false, the tap recognizer on the disabled grid no longer fires, so nothing happens on touch.

Nothing else in the field reacts to that property. The frame background is a fixed Color.White, the editor text is a fixed PickerTextColor of 35, 62, 119, and the arrow is always shown. The arrow is created with IsEnabled set to false in every case, so its own disabled state carries no information. A locked field is therefore pixel for pixel the same as an unlocked one. That is the gap: the field invites a tap it will ignore, and the arrow is the strongest hint that a picker is waiting.

What I want is a locked look that follows the same property as the enable binding. While CanEditClient or CanEditAddress is false, that field's frame turns a light grey, its text is dimmed and its arrow is hidden. When the property turns true again, everything goes back to the current values. The colours for the locked look are new and belong next to PickerBorderColor and PickerTextColor as two more static readonly fields. I am taking 242, 242, 242 for the background and 128, 128, 128 for the text.

The obvious alternative is the visual state manager's Disabled state, but it fits poorly here. That state tracks the IsEnabled of the element that carries it. For the client, the disabled element is the inner grid. For the address, it is the container that sits outside the frame. The Frame is never disabled itself in either case, so a Disabled visual state on the Frame would never trigger. Styling the two fields through their IsEnabled values would need different wiring for each and would stay fragile if someone later moves a binding.

A value converter from bool to Color would also work for the colours, but it needs a new converter type plus a second one for the text. It would also duplicate what a trigger already does. A DataTrigger bound to the same path string as the enable binding ties the look to the view model property directly. It does not matter which element carries IsEnabled. That is why I pass the enable path, "CanEditClient" or "CanEditAddress", down into the helpers rather than reading any element's state.

So the frame, grid, editor and arrow builders each gain a string parameter naming the enable path. CreatePickerFrame adds a DataTrigger on the Frame that sets the background while the path is false. CreatePickerEditor adds one that sets Editor.TextColorProperty. CreatePickerGrid only forwards the path to CreateArrowButton. There, IsVisible is bound straight to the same path, because visibility is already a bool and needs no trigger. A small private helper builds the triggers: target type, path, property and locked value go in, and a DataTrigger with Value false and one Setter comes out. The editor trigger and the frame trigger then read the same way.

All of these helpers are private static, and the callers elsewhere in the partial class only use the page's constructors and Cerfa15497KeyNames. Changing these signatures therefore breaks nothing outside this block. CreateClientAddressTemplate passes "CanEditClient" for every client piece and "CanEditAddress" for every address piece. The existing IsEnabled bindings stay exactly where they are, on the client grid and the address container. I do not move or unify them, because the task is only about how a locked field looks.

Precedence needs checking. The frame sets BackgroundColor = Color.White and the editor sets TextColor as local values in their initializers. In Xamarin.Forms a trigger's Setter remembers the current value when it applies and restores it when it unapplies. It does not lose to the local value the way it would in WPF. So white and 35, 62, 119 come back when the property flips to true, and no extra setter for the normal case is needed.

The edge cases are mostly about the binding source. If the BindingContext lacks the path entirely, the trigger's bound value is null, which does not equal false, so the trigger stays inactive and the field keeps its normal look. The IsVisible binding on the arrow should fall back to the property default, which is true, so the arrow stays. I still have to confirm that on a device. The result is that a page whose context does not supply these properties renders as it does today.

If the property is false from the start, the trigger applies on the first binding pass, so the field never flashes white first. The placeholder colour stays PickerBorderColor, 198, 198, 198. Against the 242 grey background it is fainter than on white but still readable, and the locked text colour of 128 is darker than the placeholder, so text and hint stay distinct.

Hiding the arrow does not move the text. The editor's right margin from PickerEditorMargin is a fixed 28 on iOS, Android and Windows. A long address wraps at the same width whether the arrow shows or not, and the field height under AutoSize does not jump when the lock state changes.

Consider one example. With CanEditClient false and CanEditAddress true, the client field today shows a white frame, text in 35, 62, 119 and a visible arrow, and the address field looks the same. Under the new code the client frame is 242, 242, 242, its title text is 128, 128, 128 and its arrow is gone, while the address field keeps white, 35, 62, 119 and its arrow. If the view model then sets CanEditClient to true, the client field returns to white, blue text and a visible arrow without the page being rebuilt.

Consider a second example. With IsShowClientAddress false, the whole fieldsLayout is hidden as before, whatever the lock state. The triggers add nothing visible there, and the tap behaviour is untouched in every case, since the tap recognizers and their command paths are passed through unchanged.

A test should build the template, give it a BindingContext with CanEditClient false and CanEditAddress true, and walk to the two frames. It should check that the client Frame's BackgroundColor equals the locked colour, the address Frame's is white, the client Editor's TextColor is the locked text colour and the client arrow's IsVisible is false. It should then flip CanEditClient to true through property change notification and assert that all three values return to white, PickerTextColor and visible. A context missing both properties should leave both fields in the normal look. Comments on the colours, the template, the frame, grid, editor and arrow builders need updating, since each now says something the locked look makes incomplete or false. The arrow's comment in particular no longer holds, because the arrow now hides when its field is locked.

@@ -21,16 +21,25 @@
         private static readonly Color PickerTextColor = Color.FromRgb(35, 62, 119);
 
         /// <summary>
+        /// Look of a field whose enable property is false: a grey frame and dimmed text, so a locked
+        /// field no longer looks like one waiting to be tapped.
+        /// </summary>
+        private static readonly Color PickerLockedBackgroundColor = Color.FromRgb(242, 242, 242);
+        private static readonly Color PickerLockedTextColor = Color.FromRgb(128, 128, 128);
+
+        /// <summary>
         /// Client editing is toggled on the inner grid, address editing on its outer container.
+        /// Whichever element carries the enable binding, the frame, text and arrow of each field
+        /// follow the same property, so a locked field looks locked.
         /// Both fields are hidden together when IsShowClientAddress is false.
         /// </summary>
         private static object CreateClientAddressTemplate()
         {
-            var clientEditor = CreatePickerEditor();
+            var clientEditor = CreatePickerEditor("CanEditClient");
             clientEditor.SetBinding(Editor.TextProperty, "Intervention.Client.Title");
             clientEditor.SetBinding(Editor.PlaceholderProperty, "LabelClient");
 
-            var clientGrid = CreatePickerGrid(clientEditor, "OnClientFocusedCommand");
+            var clientGrid = CreatePickerGrid(clientEditor, "OnClientFocusedCommand", "CanEditClient");
             clientGrid.SetBinding(VisualElement.IsEnabledProperty, "CanEditClient");
 
             var clientContainer = new Grid
@@ -38,9 +47,9 @@
                 ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            clientContainer.Children.Add(CreatePickerFrame(clientGrid));
-
-            var addressEditor = CreatePickerEditor();
+            clientContainer.Children.Add(CreatePickerFrame(clientGrid, "CanEditClient"));
+
+            var addressEditor = CreatePickerEditor("CanEditAddress");
             addressEditor.SetBinding(Editor.TextProperty, "Intervention.Address.FullAddress");
             // Unlike the client placeholder, this one is resolved once by calling the translation
             // extension directly with a null service provider, and the result is assigned as a
@@ -49,7 +58,7 @@
             placeholder.SetValue(TranslateExtension.KeyProperty, "entry_hint_adresse");
             addressEditor.Placeholder = (string)((IMarkupExtension)placeholder).ProvideValue(null);
 
-            var addressGrid = CreatePickerGrid(addressEditor, "OnAddresseFocusedCommand");
+            var addressGrid = CreatePickerGrid(addressEditor, "OnAddresseFocusedCommand", "CanEditAddress");
 
             var addressContainer = new Grid
             {
@@ -57,7 +66,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             addressContainer.SetBinding(VisualElement.IsEnabledProperty, "CanEditAddress");
-            addressContainer.Children.Add(CreatePickerFrame(addressGrid));
+            addressContainer.Children.Add(CreatePickerFrame(addressGrid, "CanEditAddress"));
 
             var fieldsLayout = new StackLayout
             {
@@ -82,11 +91,11 @@
 
         /// <summary>
         /// Zero padding lets the grid fill the frame. The 40 minimum height matches the editor's
-        /// own minimum.
-        /// </summary>
-        private static Frame CreatePickerFrame(View content)
-        {
-            return new Frame
+        /// own minimum. The background turns grey while the property at enabledPath is false.
+        /// </summary>
+        private static Frame CreatePickerFrame(View content, string enabledPath)
+        {
+            var frame = new Frame
             {
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White,
@@ -98,14 +107,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = content
             };
+            frame.Triggers.Add(CreateLockedTrigger(typeof(Frame), enabledPath,
+                VisualElement.BackgroundColorProperty, PickerLockedBackgroundColor));
+            return frame;
         }
 
         /// <summary>
         /// Editor and arrow are added without row or column, so both sit in cell 0,0 and overlap.
         /// The arrow is end-aligned, and the editor's right margin keeps text clear of it. Because
-        /// the editor is InputTransparent, touches on it reach this grid's tap recognizer.
-        /// </summary>
-        private static Grid CreatePickerGrid(Editor editor, string tapCommandPath)
+        /// the editor is InputTransparent, touches on it reach this grid's tap recognizer. The
+        /// arrow follows the property at enabledPath and hides while the field is locked.
+        /// </summary>
+        private static Grid CreatePickerGrid(Editor editor, string tapCommandPath, string enabledPath)
         {
             var grid = new Grid
             {
@@ -119,17 +132,18 @@
             grid.GestureRecognizers.Add(tap);
 
             grid.Children.Add(editor);
-            grid.Children.Add(CreateArrowButton());
+            grid.Children.Add(CreateArrowButton(enabledPath));
             return grid;
         }
 
         /// <summary>
         /// IsReadOnly and InputTransparent together keep the keyboard from opening. AutoSize on
-        /// text changes lets a long address wrap and grow the field.
-        /// </summary>
-        private static Editor CreatePickerEditor()
-        {
-            return new Editor
+        /// text changes lets a long address wrap and grow the field. The text is dimmed while the
+        /// property at enabledPath is false.
+        /// </summary>
+        private static Editor CreatePickerEditor(string enabledPath)
+        {
+            var editor = new Editor
             {
                 MinimumHeightRequest = 40,
                 AutoSize = EditorAutoSizeOption.TextChanges,
@@ -143,6 +157,9 @@
                 IsTextPredictionEnabled = false,
                 Margin = PickerEditorMargin()
             };
+            editor.Triggers.Add(CreateLockedTrigger(typeof(Editor), enabledPath,
+                Editor.TextColorProperty, PickerLockedTextColor));
+            return editor;
         }
 
         /// <summary>
@@ -165,11 +182,12 @@
         }
 
         /// <summary>
-        /// Disabled, so it only marks the field as a picker and handles no input itself.
-        /// </summary>
-        private static ImageButton CreateArrowButton()
-        {
-            return new ImageButton
+        /// Disabled, so it only marks the field as a picker and handles no input itself. It is
+        /// shown only while the property at enabledPath is true, so a locked field offers no arrow.
+        /// </summary>
+        private static ImageButton CreateArrowButton(string enabledPath)
+        {
+            var arrow = new ImageButton
             {
                 Margin = new Thickness(0, 0, 8, 0),
                 Source = "ico_arrow_down.png",
@@ -180,6 +198,25 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
+            arrow.SetBinding(VisualElement.IsVisibleProperty, enabledPath);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Applies the locked value while the property at enabledPath is false. The trigger reads
+        /// the same path as the enable binding, so the look follows it whichever element that
+        /// binding sits on. An unresolved path never equals false and leaves the normal look.
+        /// </summary>
+        private static DataTrigger CreateLockedTrigger(System.Type targetType, string enabledPath,
+            BindableProperty property, object lockedValue)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(enabledPath),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = lockedValue });
+            return trigger;
         }
     }
 }
